The debugging form gives no feedback. The connection button assigns seven connection-string forms one after another and shows nothing. If any form is rejected, the exception ends the handler, so the remaining forms are never tried. The read-edit-update button shows nothing either, and it stops with a bare exception when the file has no LabelGroup table or a column is missing.

The form should show, next to its buttons, what each action did:
- which connection-string forms were accepted and which were rejected, and why;
- what Fill loaded;
- whether the row was added and updated, or where the sequence failed.

The form has two buttons and no output of any kind. `btnXmlConnect_Click` creates one `XmlConnection` and assigns seven strings to its `ConnectionString` in a row. The comment above them says the setter sees keyed, reordered, semicolon-terminated and bare-path forms in turn. That is the whole point of the button: it checks which shapes the setter copes with. Yet the handler never reports anything. The only way to learn the outcome is to attach a debugger and step through it.

Worse, the forms are not independent. If the setter throws on, say, the second string, "Schema=E:\\folder\\file2.xml;Database=E:\\folder\\file.xml;", the handler ends there. The five forms after it are never exercised. The exception leaves the click handler and, under `Application.Run`, probably surfaces as the framework's unhandled-exception dialog. So one rejected shape hides the verdict on every later shape.

`btnREUXML_Click` has the same blindness and some sharper edges. It fills a `DataSet` named "spData" through `XmlDataAdapter` with "SELECT * FROM *" and looks up `ds.Tables["LabelGroup"]`. It then calls `NewRow` on the result without checking it. The existing comment already admits that the indexer returns null when Fill produced no such table, and that `NewRow` then throws `NullReferenceException`. It likewise admits that each of the six column names must exist, or the row indexer throws `ArgumentException`.

Even on the happy path, the handler never says what Fill loaded or whether `Update` did anything to the added row. Checking those two things is why anyone presses the button.

What I want is a log pane on the form that both handlers write to. The form is 292 by 273, and the buttons sit at x = 8 with a width of 96, so everything right of x = 112 is empty. I'll place a read-only, multiline `TextBox` there at (112, 8), sized 172 by 257. That leaves an 8-pixel margin on the right and bottom. I'll anchor it on all four sides so it grows with the window. Word wrap is off and both scroll bars are on, because connection strings and exception messages are long single lines.

I'll declare, create and configure it in `InitializeComponent` the way the designer does for the buttons: field, construction, a commented property block, then an entry in `Controls.AddRange`. That keeps the designer able to reopen the form. A small private `Log` method appends one line plus `Environment.NewLine`, so each handler stays readable.

I could have used a `ListBox`, or shown a `MessageBox` per result. Seven message boxes for one click would be tiresome. A `TextBox` also lets the text be selected and copied, which matters when the thing reported is an exception message someone wants to paste elsewhere.

For the connection button, the seven literals move into a string array, unchanged and in the same order. Each one is assigned to a fresh `XmlConnection` inside its own try/catch. A success logs "  accepted: " followed by the string. A failure logs "  rejected: ", the string, and the exception's type name and message in parentheses.

I considered keeping the single connection object and reassigning it, as today. The trouble is that a rejected assignment might leave the object half-configured, and that would colour the verdict on the next form. Then the log would not describe the setter's handling of each shape on its own. A fresh object per string makes every line stand alone.

The old comment said only the last string remains set. That stops being true, so the comment gets rewritten to describe the per-form isolation. The remark about keyed, reordered, semicolon-terminated and bare-path forms stays.

Take the first literal, "Database=E:\\folder\\file.xml". Today it is assigned and silently overwritten. With the change, assuming the setter takes it, the pane shows "  accepted: Database=E:\folder\file.xml". Now suppose the setter rejects the last, bare-path form "E:\\folder\\file.xml;". Today that exception escapes the click. With the change, the pane shows "  rejected: E:\folder\file.xml; (" followed by the exception type and message, and the form stays usable.

For the read-edit-update button, the whole sequence goes inside one try/catch. A failure at any step logs "  failed: " with the exception type and message. I deliberately don't give each step its own try: later steps depend on earlier ones, so the first failure is the only interesting one.

After `Fill`, the handler logs how many tables the `DataSet` holds. For each table it logs the name and the row and column counts. That answers the usual first question when the edit step misbehaves: what schema did Fill actually infer?

The LabelGroup lookup gets an explicit null check. It logs "  no LabelGroup table; nothing to edit" and returns, instead of letting `NewRow` throw. The comment above it is rewritten to match, and the column comment now notes that a missing column's `ArgumentException` is reported by the catch.

After `Rows.Add`, the handler logs the new row's `LabelGroupID` and its `RowState`, which should read Added. After `Update`, it logs the `RowState` again. The existing comment saying Update runs while the row is still Added stays true and stays in place. The second state reading shows whether the adapter accepted the change, since a row that was written typically comes back Unchanged. I'm reading the state rather than relying on `Update`'s return value, because I haven't checked what the GenDB adapter's `Update` returns.

For a file whose data has no LabelGroup element, today's click ends in a `NullReferenceException`. With the change, the pane lists whatever tables Fill produced, followed by the no-LabelGroup line. If the file path itself is missing, whatever `Fill` or the setter throws is caught and logged as a "failed" line.

The hard-coded data path stays as it is. Choosing the file interactively is a separate concern. Putting a modal dialog behind the button would also block anything that drives the handlers without a user present.

The file's header comment describes the two buttons. It gets a sentence saying that each button now writes its results, and any exception it met, to the pane beside the buttons. The `Dispose` comment says `InitializeComponent` never assigns `components`. That remains true, because the new control goes into `Controls`, not `components`.

The constructor, `Main` and the public surface of `Form1` are untouched. The test code that does `using (Form1 form = new Form1())` still constructs and disposes the form exactly as before.

A test should pin three things:
- After construction, the form holds three controls, and the log pane is read-only and multiline.
- Invoking the connection handler yields seven result lines after the header line, one per form, in array order.
- The read-edit-update handler, pointed at data without a LabelGroup table, writes the no-LabelGroup line instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * A Windows form whose two buttons drive the GenDB XML classes. One assigns a series of connection
- * strings to an XmlConnection. The other fills a DataSet from an XML file through XmlDataAdapter,
- * adds a row to its LabelGroup table and passes the DataSet back to Update.
+ * strings to XmlConnection objects. The other fills a DataSet from an XML file through
+ * XmlDataAdapter, adds a row to its LabelGroup table and passes the DataSet back to Update.
+ * Each button writes what it did, and any exception it met, to a log pane beside the buttons.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 	public class Form1 : System.Windows.Forms.Form {
 		private System.Windows.Forms.Button btnXmlConnect;
 		private System.Windows.Forms.Button btnREUXML;
+		private System.Windows.Forms.TextBox txtLog;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -50,6 +52,7 @@
 		private void InitializeComponent() {
 			this.btnXmlConnect = new System.Windows.Forms.Button();
 			this.btnREUXML = new System.Windows.Forms.Button();
+			this.txtLog = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// btnXmlConnect
@@ -70,11 +73,27 @@
 			this.btnREUXML.Text = "Read Edit update XML";
 			this.btnREUXML.Click += new System.EventHandler(this.btnREUXML_Click);
 			// 
+			// txtLog
+			// 
+			this.txtLog.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtLog.Location = new System.Drawing.Point(112, 8);
+			this.txtLog.Multiline = true;
+			this.txtLog.Name = "txtLog";
+			this.txtLog.ReadOnly = true;
+			this.txtLog.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.txtLog.Size = new System.Drawing.Size(172, 257);
+			this.txtLog.TabIndex = 2;
+			this.txtLog.Text = "";
+			this.txtLog.WordWrap = false;
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 273);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.txtLog,
 																		  this.btnREUXML,
 																		  this.btnXmlConnect});
 			this.Name = "Form1";
@@ -92,46 +111,81 @@
 			Application.Run(new Form1());
 		}
 
+		/// <summary>
+		/// Appends one line to the log pane so each button reports what it did.
+		/// </summary>
+		private void Log(string message) {
+			txtLog.AppendText(message + Environment.NewLine);
+		}
+
 		private void btnXmlConnect_Click(object sender, System.EventArgs e) {
 
-			GenDB.XmlDB.XmlConnection conn = new  GenDB.XmlDB.XmlConnection();
-			// Each assignment replaces the previous one, so only the last string remains set. The
-			// setter receives keyed, reordered, semicolon-terminated and bare-path forms in turn.
-			conn.ConnectionString = "Database=E:\\folder\\file.xml";
-			conn.ConnectionString = "Schema=E:\\folder\\file2.xml;Database=E:\\folder\\file.xml;";
-			conn.ConnectionString = "Schema=E:\\folder\\file2.xml;Database=E:\\folder\\file.xml";
-			conn.ConnectionString = "Database=E:\\folder\\file.xml;";
-			conn.ConnectionString = "Database=E:\\folder\\file.xml;Schema=E:\\folder\\file2.xml";
-			conn.ConnectionString = "Database=E:\\folder\\file.xml;Schema=E:\\folder\\file2.xml;";
-			conn.ConnectionString = "E:\\folder\\file.xml;";
+			// Each form goes to a fresh connection, so one rejected string neither hides the rest
+			// nor leaves state behind for the next. The setter receives keyed, reordered,
+			// semicolon-terminated and bare-path forms in turn.
+			string[] connectionStrings = new string[] {
+				"Database=E:\\folder\\file.xml",
+				"Schema=E:\\folder\\file2.xml;Database=E:\\folder\\file.xml;",
+				"Schema=E:\\folder\\file2.xml;Database=E:\\folder\\file.xml",
+				"Database=E:\\folder\\file.xml;",
+				"Database=E:\\folder\\file.xml;Schema=E:\\folder\\file2.xml",
+				"Database=E:\\folder\\file.xml;Schema=E:\\folder\\file2.xml;",
+				"E:\\folder\\file.xml;"
+			};
+
+			Log("XML Connection:");
+			foreach (string connectionString in connectionStrings) {
+				GenDB.XmlDB.XmlConnection conn = new  GenDB.XmlDB.XmlConnection();
+				try {
+					conn.ConnectionString = connectionString;
+					Log("  accepted: " + connectionString);
+				} catch (Exception ex) {
+					Log("  rejected: " + connectionString + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+				}
+			}
 		}
 
 		private void btnREUXML_Click(object sender, System.EventArgs e) {
-			GenDB.XmlDB.XmlConnection conn = new  GenDB.XmlDB.XmlConnection();
-			conn.ConnectionString = "E:\\Projects\\VS7\\SpacePlanner2\\Data\\spData.xml";
+			Log("Read Edit update XML:");
+			try {
+				GenDB.XmlDB.XmlConnection conn = new  GenDB.XmlDB.XmlConnection();
+				conn.ConnectionString = "E:\\Projects\\VS7\\SpacePlanner2\\Data\\spData.xml";
 
 
-			GenDB.XmlDB.XmlDataAdapter adp = new GenDB.XmlDB.XmlDataAdapter("SELECT * FROM *", conn);
-			DataSet ds = new DataSet("spData");
-			adp.Fill(ds);
+				GenDB.XmlDB.XmlDataAdapter adp = new GenDB.XmlDB.XmlDataAdapter("SELECT * FROM *", conn);
+				DataSet ds = new DataSet("spData");
+				adp.Fill(ds);
 
-			// The indexer returns null if Fill produced no LabelGroup table, and NewRow would then
-			// throw NullReferenceException.
-			DataTable dt = ds.Tables["LabelGroup"];
-			DataRow newRow = dt.NewRow();
-			// Each column name must exist in the filled schema, or the indexer throws
-			// ArgumentException.
-			newRow["LabelGroupID"] = Guid.NewGuid();
-			newRow["Name"] = "New Name";
-			newRow["PrimaryFormat"] = "%Name";
-			newRow["SingleFormat"] = "%Name";
-			newRow["RestFormat"] = "%Name";
-			newRow["SharedFormat"] = "%Name";
-			dt.Rows.Add(newRow);
+				Log("  Fill produced " + ds.Tables.Count + " table(s)");
+				foreach (DataTable table in ds.Tables) {
+					Log("    " + table.TableName + ": " + table.Rows.Count + " row(s), " + table.Columns.Count + " column(s)");
+				}
 
-			// Update runs while the added row is still in the Added state.
-			adp.Update(ds);
+				// The indexer returns null if Fill produced no LabelGroup table; stop here rather than
+				// let NewRow throw NullReferenceException.
+				DataTable dt = ds.Tables["LabelGroup"];
+				if (dt == null) {
+					Log("  no LabelGroup table; nothing to edit");
+					return;
+				}
+				DataRow newRow = dt.NewRow();
+				// Each column name must exist in the filled schema, or the indexer throws
+				// ArgumentException, which is reported below.
+				newRow["LabelGroupID"] = Guid.NewGuid();
+				newRow["Name"] = "New Name";
+				newRow["PrimaryFormat"] = "%Name";
+				newRow["SingleFormat"] = "%Name";
+				newRow["RestFormat"] = "%Name";
+				newRow["SharedFormat"] = "%Name";
+				dt.Rows.Add(newRow);
+				Log("  added LabelGroup row " + newRow["LabelGroupID"] + ", state " + newRow.RowState);
 
+				// Update runs while the added row is still in the Added state.
+				adp.Update(ds);
+				Log("  Update finished; new row state " + newRow.RowState);
+			} catch (Exception ex) {
+				Log("  failed: " + ex.GetType().Name + ": " + ex.Message);
+			}
 		}
 	}
 }
